Everything the form knows about each logger model is written out three times. The load handler's identity switch maps type codes to names. The load handler and the Set button each have their own switch for the per-model record capacity. A comment in the Set handler already warns that these places must change together. Supporting a new model, or fixing a capacity, therefore means editing three spots in step. Missing one gives a wrong maximum log time on one path only. Each model should be described once, and both handlers should use that description. What the user sees must not change.

Today the model knowledge is scattered. The load handler reads four identity registers at 0x1E0. When index 3 equals 0x5443, it switches on the type code in index 2: 0x104 sets the model box and sModuleName to "TCD-104", and 0x108 sets both to "TCD-108". Further down, after working out the sampling interval in milliseconds, it switches again, this time on sModuleName. That switch picks the capacity (500000 or 330000 records), computes MaxLogMinutes and fills txtMaxLogCount. Some lines later it formats txtMaxLogTime from MaxLogMinutes. The Set handler re-reads the sampling registers after writing them and repeats the same capacity switch and the same formatting, with only cosmetic differences in spacing.

The cause is simply that a model is not a thing in this code. It is a string literal that turns up in three switches. The comment above the Set handler's formula says outright that "the two places must change together". The identity switch is a third place that has to agree with them on the exact spelling of the name. A typo in one case label would silently leave the maximum log count blank on one path and "0h:0m" in the time box, with no error anywhere.

I want one table of known models keyed by the type code the device reports. Each entry carries the display name and the record capacity. A small private class ModuleType with two readonly fields is enough, and a static readonly Dictionary<ushort, ModuleType> named ModuleTypes holds the two entries, 0x104 and 0x108. System.Collections.Generic is already imported, so no new using is needed. Next to the table I put one private method, ShowMaxLog, which takes the sampling interval in milliseconds and fills both maximum-log boxes. Both handlers then call ShowMaxLog instead of carrying their own switch.

The identity step becomes a lookup. Inside the existing 0x5443 check, if ModuleTypes contains the type code, the entry's Name goes into txtModulename and sModuleName. Any other code leaves sModuleName empty, exactly as the switch's missing default does now. I keep sModuleName itself. The firmware handler compares the chosen path against it and logs it, and the load handler tests its emptiness. Replacing it with a reference to the table entry would touch far more than this task needs.

ShowMaxLog finds the current model by name with FirstOrDefault over the table's values. System.Linq is already imported and used by OpenPort. I considered storing the matched entry in a new field at load instead. That would give two pieces of state describing the same fact, which can drift apart. Looking the name up each time costs nothing with two entries and keeps sModuleName the single source. An empty sModuleName matches no entry, so an unknown or unread model gets no capacity.

Inside ShowMaxLog the arithmetic is kept exactly as it is. Sampling is a long, the capacity is held as a long, and the expression stays Sampling * capacity / 1000 / 60 with integer division. The count box gets the capacity's ToString(), which for 500000 and 330000 produces the same "500000" and "330000" text the literals give today. The time box keeps the unpadded hours-and-minutes format from ( MaxLogMinutes/60) and MaxLogMinutes % 60. When no model matches, MaxLogMinutes stays 0 and the count box is left alone. The time then shows "0h:0m", which matches both current paths.

Two worked cases. With the type code 0x104 and the sampling registers at 1 second and 0 tens of milliseconds, Sampling is 1000. Today's first switch gives 1000 * 500000 / 1000 / 60 = 8333, so the boxes read "500000" and "138h:53m". The table entry gives the same 8333 and the same two texts. With 0x108 at 1 second and 50 tens of milliseconds, Sampling is 1500. Today and after the change this gives 8250 minutes, "330000" and "137h:30m". With a code such as 0x110, the switch and the lookup both leave sModuleName empty. The maximum log time reads "0h:0m" and the count box keeps whatever it held.

In the load handler the capacity switch and the later txtMaxLogTime line both go away, and a single ShowMaxLog(Sampling) call takes the switch's place. The MaxLogMinutes local is no longer used there and its declaration goes too. TimeInSecond = 0 stays, and the elapsed-time block is untouched. In the Set handler the MaxLogMinutes local, its reset, the switch and the formatting line are replaced by the same call after Sampling is computed. The comment that demanded the two places change together becomes false, so it now says the capacity comes from the shared table.

There is one ordering difference in the load handler. Today txtMaxLogCount is filled before the log time is computed, but txtMaxLogTime only after it. The log time is TimeInSecond = Sampling * (Count - Count_Begin) / 1000, passed to TimeSpan.FromSeconds. With both sampling registers near 65535 and a count difference in the billions, that product could exceed what TimeSpan allows, and FromSeconds would throw into the silent catch. Under the current lines the maximum log time would then stay blank. With the call placed where the switch was, both maximum boxes are filled first. That is a small improvement in an extreme case, not a change in any normal display.

I am deliberately not folding the whole sampling-and-status refresh into a shared routine. The status switch and the overwrite flag are also duplicated between the two handlers, and the Set handler does not refresh the log count or log time. Moving all of that would be a much larger reshuffle of both handlers. It would also change what Set reads from the device, so it deserves its own consideration. The model knowledge is the part where the duplication hides a real correctness risk, so I keep this change to that.

Nothing the device sees changes. The same registers are read and written in the same order, and the identity check on 0x5443 is unchanged. The firmware handler still refuses every file when sModuleName is empty, and still requires the path to contain the name. The names in the table are spelled exactly as the old literals, so firmware files named for TCD-104 or TCD-108 are accepted as before.

Callers only construct the form and run it or dispose it, so the new private class, table and method are invisible to them. ModuleType is nested and private, so it cannot clash with anything elsewhere in the namespace. Adding a third model later is one new line in the table. The name, the firmware-path check and both maximum-log displays pick it up together.

A test should pin the mapping. For Sampling 1000 with sModuleName "TCD-104", the boxes should read "500000" and "138h:53m". For 1500 with "TCD-108", they should read "330000" and "137h:30m". With an empty name the time should read "0h:0m" and the count box should be untouched. Since ShowMaxLog and sModuleName are private, such a test would probably have to reach them through reflection on a constructed form, much as the existing form tests construct ModuleInfo directly.

@@ -47,6 +47,56 @@
         /// </summary>
         private ModbusSerialMaster master;
 
+        /// <summary>
+        /// One known model: the name shown in the model box and matched against firmware file
+        /// paths, and the number of records its logger holds when full.
+        /// </summary>
+        private class ModuleType
+        {
+            public readonly string Name;
+            public readonly long MaxLogCount;
+
+            public ModuleType(string name, long maxLogCount)
+            {
+                Name = name;
+                MaxLogCount = maxLogCount;
+            }
+        }
+
+        /// <summary>
+        /// Known models keyed by the type code in identity register index 2. This is the only place
+        /// that lists models: the load handler takes the name from here, and the maximum log fields
+        /// take the capacity from here. A code missing from the table leaves sModuleName empty.
+        /// </summary>
+        private static readonly Dictionary<ushort, ModuleType> ModuleTypes = new Dictionary<ushort, ModuleType>()
+        {
+            { 0x104, new ModuleType("TCD-104", 500000) },
+            { 0x108, new ModuleType("TCD-108", 330000) },
+        };
+
+        /// <summary>
+        /// Fills the maximum log count and maximum log time for the model read at load, from a
+        /// sampling interval in milliseconds. Without a known model the count box is left as it
+        /// is and the time shows 0h:0m.
+        /// </summary>
+        private void ShowMaxLog(long Sampling)
+        {
+            long MaxLogMinutes = 0;
+            ModuleType module = ModuleTypes.Values.FirstOrDefault(m => m.Name == this.sModuleName);
+
+            if( module != null )
+            {
+                // The full-log duration in minutes: 1000 ms sampling on the TCD-104 gives
+                // 1000 * 500000 / 1000 / 60 = 8333, and 1500 ms on the TCD-108 gives
+                // 1500 * 330000 / 1000 / 60 = 8250.
+                MaxLogMinutes = ( Sampling * module.MaxLogCount / 1000 / 60);
+                this.txtMaxLogCount.Text = module.MaxLogCount.ToString();
+            }
+            // Integer division and remainder split the minutes: 8250 becomes 137h:30m, without
+            // the zero padding the log time uses.
+            this.txtMaxLogTime.Text = ( MaxLogMinutes/60).ToString() + "h:" + (MaxLogMinutes % 60).ToString() + "m";
+        }
+
         public ModuleInfo()
         {
             InitializeComponent();
@@ -68,7 +118,6 @@
             long Count_Begin;
             long Sampling;
             long TimeInSecond;
-            long MaxLogMinutes;
             TimeSpan time;
             ushort moduleType;
 
@@ -89,18 +138,12 @@
                 if( registers[3] == 0x5443 )
                 {
                     moduleType = registers[2];
-                    // Only the type codes 0x104 and 0x108 set a name; any other code leaves
+                    // Only the type codes listed in ModuleTypes set a name; any other code leaves
                     // sModuleName empty.
-                    switch( moduleType )
+                    if( ModuleTypes.ContainsKey(moduleType) )
                     {
-                        case 0x104:
-                            this.txtModulename.Text = "TCD-104";
-                            this.sModuleName = "TCD-104";
-                            break;
-                        case 0x108:
-                            this.txtModulename.Text = "TCD-108";
-                            this.sModuleName = "TCD-108";
-                            break;
+                        this.txtModulename.Text = ModuleTypes[moduleType].Name;
+                        this.sModuleName = ModuleTypes[moduleType].Name;
                     }
                 }
                 if( this.sModuleName.Length > 0 )
@@ -139,23 +182,10 @@
                 // The ushort products are computed as int, which holds even 65535 in both
                 // registers.
                 Sampling = CountRegisters[0] * 1000 + CountRegisters[1] * 10;
-                MaxLogMinutes = 0;
                 TimeInSecond = 0;
-                switch( this.sModuleName )
-                {
-                    case "TCD-104":
-                        // The full-log duration in minutes: 1000 ms sampling gives
-                        // 1000 * 500000 / 1000 / 60 = 8333.
-                        MaxLogMinutes = ( Sampling * 500000 / 1000 / 60);
-                        this.txtMaxLogCount.Text = "500000";
-                        break;
-                    case "TCD-108":
-                        // With 1500 ms sampling: 1500 * 330000 / 1000 / 60 = 8250 minutes, shown
-                        // below as 137h:30m.
-                        MaxLogMinutes = ( Sampling * 330000 / 1000 / 60);
-                        this.txtMaxLogCount.Text = "330000";
-                        break;
-                }
+                // The maximum log count and time come from the model table; an unknown model
+                // shows 0h:0m. Both boxes are filled before the log time below is worked out.
+                ShowMaxLog(Sampling);
                 // Elapsed logging time is the record count times the interval: 7265 records at
                 // 1000 ms give 7265 s.
                 TimeInSecond = (Sampling * (Count - Count_Begin) ) / 1000;
@@ -166,10 +196,6 @@
                         (long)time.TotalHours,
                         time.Minutes,
                         time.Seconds);
-                // Integer division and remainder split the minutes: 8250 becomes 137h:30m, without
-                // the zero padding the log time uses. An unknown model leaves the value 0, shown
-                // as 0h:0m.
-                this.txtMaxLogTime.Text = ( MaxLogMinutes/60).ToString() + "h:" + (MaxLogMinutes % 60).ToString() + "m";
 
                 // Three registers from 0x36A: index 0 is the logger status and index 2 is the
                 // overwrite flag. Index 1 is not used here.
@@ -302,7 +328,6 @@
         void btSet_Click(object sender, EventArgs e)
         {
             ushort[] registers = new ushort[2];
-            long MaxLogMinutes = 0;
             long Sampling;
 
             if (OpenPort() == false)
@@ -348,23 +373,10 @@
                 registers = master.ReadHoldingRegisters(slaveID, 0x366 + 0xC, 0x2);
                 this.txtSampleSec.Text = registers[0].ToString();
                 this.txtSample10ms.Text = registers[1].ToString();
-                // Uses the same millisecond formula and per-model capacities as the load handler,
-                // so the two places must change together.
+                // Uses the same millisecond formula as the load handler; the per-model capacity
+                // comes from the shared model table, as it does there.
                 Sampling = registers[0] * 1000 + registers[1] * 10;
-                MaxLogMinutes = 0;
-
-                switch (this.sModuleName)
-                {
-                    case "TCD-104":
-                        MaxLogMinutes = (Sampling * 500000 / 1000 / 60);
-                        this.txtMaxLogCount.Text = "500000";
-                        break;
-                    case "TCD-108":
-                        MaxLogMinutes = (Sampling * 330000 / 1000 / 60);
-                        this.txtMaxLogCount.Text = "330000";
-                        break;
-                }
-                this.txtMaxLogTime.Text = (MaxLogMinutes / 60).ToString() + "h:" + (MaxLogMinutes % 60).ToString() + "m";
+                ShowMaxLog(Sampling);
 
                 registers = master.ReadHoldingRegisters(slaveID, 0x36A, 3);
                 switch (registers[0])
